The title strip ignores the colors each title carries. AddLast takes a text color, a background color and a flag that asks for a painted background, but every title is still drawn as a steel-blue bar with white text. Worse, those values are lost after the first paint, because the layout rebuilds the title list without them. Titles should appear on the strip in their own colors, so users can tell them apart and see what the rendered title will look like. Titles without colors should look as they do now, and a label should never be drawn in the same color as its bar.

AddLast stores bPaintBG, colorText and colorTextBG on each TextTitleUnit2, next to the timing, text, font and pixel fields. The drawing pass never reads them. It fills the bar with a SolidBrush of Color.SteelBlue and draws the label with a brush of Color.White, so two titles of very different styles look the same on the strip. The color arguments callers pass today only travel into the unit and stop there.

Reading the stored colors in the drawing pass would not be enough on its own. For every title, the layout loop builds a tunew, copies over start, duration, iposoftext, fontName, ifontSize, stext and the two pixel fields, and hands it to Replace_TextTitleUnit. That method then rebuilds the whole list: it copies every unit into a chain with the same set of fields, empties the list, and creates new units again from the chain. The three color fields are copied at no step, so after one paint every unit in the list has bPaintBG false and colorText and colorTextBG equal to Color.Empty. The drawing pass runs after the layout, so it would only ever see defaults.

I see two ways out. One is to stop rebuilding, since tu already is the list member and the pixel assignments land on it directly. That removes a lot of code and changes the stated contract of Replace_TextTitleUnit, which other code in the class may come to depend on. The smaller and safer way is to make every copy complete: both copy loops in Replace_TextTitleUnit, and the four places in the paint layout that build a tunew before calling it. Each gets the same three assignments, bPaintBG, colorText and colorTextBG, taken from the unit it copies (tu or tuold). The summary of Replace_TextTitleUnit lists the fields each copy keeps, so it has to name colors too, or it becomes false.

For drawing, I decide the bar color first. It is the title's colorTextBG when bPaintBG is set and that color is neither empty nor fully transparent. Otherwise it stays Color.SteelBlue, which keeps the current look for every title that does not ask for a background. A zero-alpha background would paint nothing on the white 24-bit bitmap and the bar would vanish, so I treat it as unset.

Next comes the label color. It is colorText, unless that is empty, fully transparent, or has the same ARGB as the bar. In those cases I pick black or white by the bar's GetBrightness, black above 0.5 and white otherwise. I compare with ToArgb and not with Color equality, because Color.Black and Color.FromArgb(0, 0, 0) are unequal under ==, although they draw the same. The contrast rule keeps the default unchanged. SteelBlue is (70, 130, 180), so its brightness is (180 + 70) / 2 / 255, about 0.49. An empty text color on the default bar therefore still gives white text.

Take the title AddLast(0, 2, "Title", true, Color.White, 7, "Arial", 24, 0, 0, Color.Black) on the one slide AddLastSlidesList(0, "a.png", "Fade", 1, 1, 2). The slide spans seconds 0 to 2, and the title lies wholly inside it. The start 0 is below 2 − 1 = 1, so ix1 = 80·0/1 = 0. The end 2 is not below 1, so ix2 = 80 + 80·(2 − 1)/1 = 160. Today the bar from 0 to 160 is steel blue with white text, and once Replace_TextTitleUnit has run, the unit holds bPaintBG false and empty colors. With the fix, the unit keeps true, White and Black, so the bar is black and the label white. A second case is bPaintBG false with colorText SteelBlue. The bar stays steel blue, the label would match it, and the contrast rule gives white, just as the strip shows now.

The brush for the label is renamed from brushWhitetitle, because it is no longer always white. The stray comment above the text drawing says "white color" and needs to follow suit. AddLast's summary should say what the color arguments now do, since callers choose them there. The font size on the strip stays fixed at 12, and text truncation and centering stay as they are. The layout arithmetic and the hit-testing in the mouse handlers do not read colors, so pixel bounds and selection are unaffected.

No public signature changes. AddLast keeps its eleven parameters, and the events and public fields stay as they are. Callers that pass Color.White text on a Color.Black background with bPaintBG true will now see a black bar. That difference is the point of the request. Titles added with empty colors, or with bPaintBG false and a white label, look exactly as before.

A test should build a TextTitlesStrip with the slide and title above, set a size, and render it with DrawToBitmap. It should then sample a pixel in the middle of the bar's span and check that it is black with a background requested, and steel blue with bPaintBG false. A second paint must give the same color, which proves the rebuild no longer drops the fields. A case with matching text and bar colors can check a pixel under the label for contrast, though sampling text pixels is fragile, so the bar checks matter most.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Appends a title. ixstart and ixend are its pixel bounds until a paint places it inside a
-        /// slide and overwrites them.
+        /// slide and overwrites them. colorText colors the title's label on the strip, and
+        /// colorTextBG fills its bar when bPaintBG is set. An empty color keeps the default look.
         /// </summary>
         public void AddLast(int i_start, int i_duration, string stext, bool bPaintBG, Color colorText, int ipostext, string sfontName, int ifontSize, int ixstart, int ixend, Color colorTextBG)
         {
@@ -189,8 +190,8 @@
         /// <summary>
         /// Rebuilds the title list with fresh unit objects and puts tuinsert at position iindex.
         /// After the call, references taken from the list earlier no longer point at list members.
-        /// Each other copy keeps its timing, text, font and pixel fields. If iindex is outside the
-        /// list, nothing is replaced and the list is only rebuilt.
+        /// Each other copy keeps its timing, text, font, color and pixel fields. If iindex is outside
+        /// the list, nothing is replaced and the list is only rebuilt.
         /// </summary>
         private void Replace_TextTitleUnit(int iindex, TextTitleUnit2 tuinsert)
         {
@@ -210,6 +211,9 @@
                 tunew.stext = tu.stext;
                 tunew.i_x_start_in_image = tu.i_x_start_in_image;
                 tunew.i_x_end_in_image = tu.i_x_end_in_image;
+                tunew.bPaintBG = tu.bPaintBG;
+                tunew.colorText = tu.colorText;
+                tunew.colorTextBG = tu.colorTextBG;
 
                 chain.AddLast(tunew);
             }
@@ -233,6 +237,9 @@
                     tunew.stext = tuold.stext;
                     tunew.i_x_start_in_image = tuold.i_x_start_in_image;
                     tunew.i_x_end_in_image = tuold.i_x_end_in_image;
+                    tunew.bPaintBG = tuold.bPaintBG;
+                    tunew.colorText = tuold.colorText;
+                    tunew.colorTextBG = tuold.colorTextBG;
 
                     this.List_Text_Titles.AddLast(tunew);
                 }
@@ -344,6 +351,9 @@
                             tunew.stext = tu.stext;
                             tunew.i_x_start_in_image = tu.i_x_start_in_image;
                             tunew.i_x_end_in_image = tu.i_x_end_in_image;
+                            tunew.bPaintBG = tu.bPaintBG;
+                            tunew.colorText = tu.colorText;
+                            tunew.colorTextBG = tu.colorTextBG;
                             Replace_TextTitleUnit(j, tunew);
                             // Replace_TextTitleUnit swapped in new objects, so tu is re-read to
                             // point at the unit now stored in the list.
@@ -381,6 +391,9 @@
                             tunew.stext = tu.stext;
                             tunew.i_x_start_in_image = tu.i_x_start_in_image;
                             tunew.i_x_end_in_image = tu.i_x_end_in_image;
+                            tunew.bPaintBG = tu.bPaintBG;
+                            tunew.colorText = tu.colorText;
+                            tunew.colorTextBG = tu.colorTextBG;
                             Replace_TextTitleUnit(j, tunew);
                             tu = this.List_Text_Titles.ElementAt(j);
                             // The following slides are laid out from the next 160-pixel cell.
@@ -413,6 +426,9 @@
                             tunew.stext = tu.stext;
                             tunew.i_x_start_in_image = tu.i_x_start_in_image;
                             tunew.i_x_end_in_image = tu.i_x_end_in_image;
+                            tunew.bPaintBG = tu.bPaintBG;
+                            tunew.colorText = tu.colorText;
+                            tunew.colorTextBG = tu.colorTextBG;
                             Replace_TextTitleUnit(j, tunew);
                             tu = this.List_Text_Titles.ElementAt(j);
                             iwim += 160;
@@ -455,6 +471,9 @@
                                     tunew.stext = tu.stext;
                                     tunew.i_x_start_in_image = tu.i_x_start_in_image;
                                     tunew.i_x_end_in_image = tu.i_x_end_in_image;
+                                    tunew.bPaintBG = tu.bPaintBG;
+                                    tunew.colorText = tu.colorText;
+                                    tunew.colorTextBG = tu.colorTextBG;
                                     Replace_TextTitleUnit(j, tunew);
                                     tu = this.List_Text_Titles.ElementAt(j);
                                     iwd += (ix2 - ix1);
@@ -487,11 +506,21 @@
                     // before scrolling.
                     Rectangle RectangleTU = new Rectangle(tu.i_x_start_in_image, 0,
                         tu.i_x_end_in_image - tu.i_x_start_in_image, ihimage);
-                    SolidBrush solidBrushBG = new SolidBrush(Color.SteelBlue);
+                    // The bar takes the title's background color when it asks for a background,
+                    // and steel blue otherwise. The label takes the title's text color, unless that
+                    // is unset, transparent or the same as the bar, where black or white is used.
+                    Color colorBar = Color.SteelBlue;
+                    if (tu.bPaintBG && !tu.colorTextBG.IsEmpty && tu.colorTextBG.A > 0) colorBar = tu.colorTextBG;
+                    Color colorLabel = tu.colorText;
+                    if (colorLabel.IsEmpty || colorLabel.A == 0 || colorLabel.ToArgb() == colorBar.ToArgb())
+                    {
+                        colorLabel = colorBar.GetBrightness() > 0.5f ? Color.Black : Color.White;
+                    }
+                    SolidBrush solidBrushBG = new SolidBrush(colorBar);
                     g.FillRectangle(solidBrushBG, RectangleTU);
                     solidBrushBG.Dispose();
 
-// draw text in white color
+// draw text in the title's label color
 
                     int iwidthtitle1 = tu.i_x_end_in_image - tu.i_x_start_in_image;
                     string stexttitle = tu.stext;
@@ -518,9 +547,9 @@
                     int iytexttitle = (ihimage - (int)size2.Height) / 2 + 0;
                     Font f1 = new Font(tu.fontName, 12);
 
-                    SolidBrush brushWhitetitle = new SolidBrush(Color.White);
-                    g.DrawString(stexttitle, f1, brushWhitetitle, tu.i_x_start_in_image + ixtexttitle, iytexttitle);
-                    brushWhitetitle.Dispose();
+                    SolidBrush brushTitle = new SolidBrush(colorLabel);
+                    g.DrawString(stexttitle, f1, brushTitle, tu.i_x_start_in_image + ixtexttitle, iytexttitle);
+                    brushTitle.Dispose();
                     f1.Dispose();
                 }
 
